The 7650 controller puts its heaters, valves and mixing oven into a known off state only once, while it is being constructed. After that, the rest of the program has no single way to make the whole instrument safe, for example during maintenance, and anything switched off piecemeal can be switched on again by another screen. We want to be able to turn all outputs off on request and keep them off across communication cycles until explicitly released, and to ask whether that is in force. Releasing must not switch anything back on. Startup and normal operation stay as they are.

The constructor already knows what "everything off" means for this instrument: it calls TurnOffAllZones on the temperature zones, TurnOffAllValves on the valves and Stop on the mixing oven, in that order, before Start. That knowledge is written inline, though, and runs once per instance. Anyone who wants the same state later has to repeat the three calls from outside and remember all of them. The class owns all three wrappers, so it is the natural place to offer this as one operation.

A one-shot "all off" call would be the smallest answer, but I do not think it is enough. Several parts of the program drive these outputs independently: the oven diagnostics view model starts the mixing oven directly, and the calibration view model applies setpoints to individual zones. An off request that any of them can undo a moment later is not much use while someone is working on the instrument. The request therefore has to be a state that persists, not just an action.

To enforce that state I could refuse commands in each wrapper, but that spreads one rule over the valves, the zones and the mixing oven controller, and every new output would need it again. The override of Communicate is a better point, because every communication cycle passes through it. While the hold is active, the same off sequence runs there just before base.Communicate(), so whatever was switched on since the last cycle is cleared before the exchange. Doing it after the exchange would probably let a fresh command reach the hardware for a whole cycle first. The call to TemperatureZones.Safety() stays where it is, after the exchange, held or not.

Take the mixing oven as an example. Today, if a caller stops it and the diagnostics screen then calls MixingOven.Start(50), the next cycle runs the base exchange and the heater safety check, and nothing in Communicate stops the oven again. With HoldOutputsOff in force, the same Start(50) is followed at the next cycle by MixingOven.Stop() before the exchange. Without a hold, the flag is false, the new branch is skipped and the cycle does exactly the two things it does now.

HoldOutputsOff sets the flag first and then turns everything off itself instead of waiting for the next cycle. The immediate call matters for an instance built with a null event aggregator: Start is never called from its constructor, so no cycle may ever come along to apply the hold. Setting the flag first means a cycle that begins while the outputs are being switched off already sees the hold. ReleaseOutputs only clears the flag. I do not want it to remember and restore earlier setpoints, because heaters coming back on by themselves after maintenance would be a nasty surprise.

The cycle probably runs on a different thread from the view models, so the flag is volatile. I considered a lock around the off sequence, but the wrappers may raise events while they switch off, and holding a lock through that invites a deadlock with a waiting caller. Without it, two small races remain. A command given between the off sequence and the exchange can get through for one cycle before being cleared, and a setpoint given immediately after a release can be wiped by a sequence already in progress. The second fails towards off, and the first corrects itself on the next cycle.

The constructor should use the same private method, so that startup and the hold cannot drift apart when another output is added. The order of the three calls is kept, and they still run after the wrappers exist and before Start. Its comment speaks of several calls and needs rewording, and the header's description of the communication cycle has to mention the hold.

One thing to check is that the off calls are cheap to repeat, since they now run every cycle during a hold. A test should pin down that a mixing oven started during a hold is stopped by the next cycle, that it keeps running when started after a release, that releasing switches nothing on, and that OutputsHeldOff is false on a new instance and follows both calls.

@@ -4,6 +4,8 @@
  * valve, temperature, GC and mixing-oven wrappers. The constructor forces all heaters, valves and
  * the mixing oven off before communication can begin, and it starts only when an event aggregator
  * is given. Each communication cycle runs the base exchange and then a heater safety check.
+ * Callers can also hold all of these outputs off. While the hold is active, every cycle turns them
+ * off again before the base exchange, until the hold is released.
  */
 using Belrador.Instruments.AutoSamplers.E7650.ViewModels;
 using Prism.Events;
@@ -28,11 +30,9 @@
 
             MixingOven = new MixingOvenController(new MixingOven(this));
 
-            // These calls run after every wrapper exists and before Start, so the hardware begins
+            // This call runs after every wrapper exists and before Start, so the hardware begins
             // in a known off state.
-            TemperatureZones.TurnOffAllZones();
-            Valves.TurnOffAllValves();
-            MixingOven.Stop();
+            TurnOffAllOutputs();
 
             DisableDataEventBroadcasts();
 
@@ -60,14 +60,48 @@
             TemperatureZones.Refresh();
         }
 
+        // Volatile because callers set it while the communication cycle reads it.
+        private volatile bool _OutputsHeldOff = false;
+        internal bool OutputsHeldOff { get => _OutputsHeldOff; }
+
+        // Turns all heaters, valves and the mixing oven off and keeps them off until
+        // ReleaseOutputs is called.
+        internal void HoldOutputsOff()
+        {
+            // The flag goes first, so a cycle that begins meanwhile already sees the hold.
+            _OutputsHeldOff = true;
+            TurnOffAllOutputs();
+        }
+
+        // Ends the hold. Nothing is switched back on, callers have to give their commands again.
+        internal void ReleaseOutputs()
+        {
+            _OutputsHeldOff = false;
+        }
+
         #endregion
 
         #region Overridden Methods
 
         protected override void Communicate()
         {
+            // Clears whatever was switched on since the last cycle before the exchange runs.
+            if (_OutputsHeldOff)
+                TurnOffAllOutputs();
+
             base.Communicate();
             TemperatureZones.Safety();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void TurnOffAllOutputs()
+        {
+            TemperatureZones.TurnOffAllZones();
+            Valves.TurnOffAllValves();
+            MixingOven.Stop();
         }
 
         #endregion
